User tables go by two names in Business One: the plain name used as the metadata key, such as ORDERS_X, and the database name with a leading "@", such as @ORDERS_X. This wrapper only handles the first. Looking up or naming a table by its database form passes the "@" straight through, so each caller has to strip it, and nothing gives the database name back for queries. Looking up and naming a table should accept either form and treat both as the same table. Code holding the wrapper should also be able to read the database name. Plain names must behave as they do now.

The wrapper treats a table name as an opaque string. The TableName setter assigns whatever it is given to usertablesmd.TableName, and GetByKey hands its argument unchanged to the COM call in both of its branches. That works as long as everybody uses the plain metadata name. Business One, however, creates the table in the database with an "@" in front, and that is the spelling people meet in queries. A caller who has just written a query against @ORDERS_X is very likely to reuse that same string here.

The platform keys user-table metadata by the plain name, so the marker does not belong in the lookup. With the present lines GetByKey("@ORDERS_X") sends "@ORDERS_X" to the COM object, which probably answers false even when the table exists. That is an unpleasant failure: false also means the table is not there, so an installer that checks before creating would go on to add a table that already exists. How the COM object treats a marked name still has to be checked on a live company, but stripping the marker is right either way, because the plain name is the documented key.

I want one rule for turning any spelling into the metadata key, used wherever a name enters the wrapper. That is the private helper ToTableKey, which removes a single leading "@" and otherwise returns its input untouched. The setter and GetByKey both go through it. The other direction becomes a read-only property, DatabaseTableName, which builds the marked form from the name held by the COM object. The marker itself lives in one constant, so the two directions cannot drift apart.

I considered fixing only GetByKey, since that is where a wrong answer is most misleading. But then a table could be looked up as "@ORDERS_X" and not named that way through TableName, and callers would have to remember which member tolerates what. I also considered a switch to turn the tolerance on. It would have to be set on every instance before it helped anyone, and a leading "@" is not part of a legitimate plain name as far as the platform's naming rules go, so there is no second meaning for a switch to protect.

Take the lookup with concrete values. GetByKey("ORDERS_X") sends "ORDERS_X" today and still sends "ORDERS_X" afterwards, because the helper finds no marker. GetByKey("@ORDERS_X") sends "@ORDERS_X" today and will send "ORDERS_X", so it gives the same answer as the plain spelling. The key is computed once at the top of the method, ahead of the transaction check, and both the direct call and the lambda use it. The result therefore cannot depend on whether Token has an open transaction.

For the property, assigning "@ORDERS_X" to TableName currently puts the marker into the COM object. Afterwards the COM object receives "ORDERS_X", TableName reads back as "ORDERS_X", and DatabaseTableName reads as "@ORDERS_X". The read-back is a difference a caller can notice: someone who assigns the marked form no longer gets the marker back from TableName. I think that is the right outcome, since TableName is the metadata name, and the new property is there for anyone who wants the other one.

The edges need little special handling. A null name passes through the helper as null, so the setter and the lookup hand null to the COM object exactly as before. Only one marker is removed, so "@@X" becomes "@X" and is left for the platform to judge instead of being silently repaired. A lone "@" becomes an empty key. Whitespace and letter case are not touched, because guessing at those could turn one name into another. The comparison is ordinal, so the culture of the machine has no influence.

DatabaseTableName needs care when no table has been named or loaded yet. Returning a bare "@" would look like a name and could end up in a query, so it returns an empty string when the underlying name is null or empty. It also runs the underlying name through the helper before adding the marker, which means it does not produce a doubled "@" even if the COM object itself were to report a name with one marker.

The new property sits on the wrapper class only. Code that holds the wrapper through its BaseLayer interface will probably need that interface extended before it can read it, and that is a separate decision because any other implementation would have to follow. Accepting both spellings needs no such step, since TableName and GetByKey keep their signatures.

A test should put a stub behind the wrapper and record what reaches it. It should pin that both spellings give the same key in GetByKey, with and without an open transaction, and that both leave the plain name in TableName. It should also pin that DatabaseTableName gives "@ORDERS_X" after either assignment and an empty string when nothing is named, and that null arrives as null.

@@ -5,7 +5,9 @@
  * TransactionManager whether Token has an open transaction; if so they call the COM object
  * directly, otherwise the same body runs through SingleExecutionWithoutTransaction. After most COM
  * calls, the base bridge's Execute is called with the COM object and the name of the call. The
- * Browser wrapper is built lazily and registered in the inherited disposables list.
+ * Browser wrapper is built lazily and registered in the inherited disposables list. Table names
+ * are not forwarded blindly: TableName and GetByKey also accept the database form with a leading
+ * "@" and reduce it to the plain metadata name, and DatabaseTableName gives the database form.
  */
 using System;
 using CylaLia.BaseLayer.Connection.Transactions;
@@ -41,6 +43,12 @@
 
         #region Methods & Fields
 
+        /// <summary>
+        /// Marker that Business One puts in front of a user table's name in the database. It is not
+        /// part of the name under which the metadata is stored.
+        /// </summary>
+        private const string DatabasePrefix = "@";
+
         private global::SAPbobsCOM.UserTablesMD usertablesmd;
 
         /// <summary>
@@ -49,10 +57,28 @@
         /// </summary>
         public string Token { get; set; }
 
+        /// <summary>
+        ///     UDT name as used by the metadata, without the leading "@". The setter accepts either
+        ///     form and stores the plain one.
+        /// </summary>
         public string TableName
         {
             get { return this.usertablesmd.TableName; }
-            set { this.usertablesmd.TableName = value; }
+            set { this.usertablesmd.TableName = ToTableKey(value); }
+        }
+
+        /// <summary>
+        ///     UDT name as used in the database, with the leading "@". Empty while the wrapped
+        ///     object has no table name.
+        /// </summary>
+        public string DatabaseTableName
+        {
+            get
+            {
+                string key = ToTableKey(this.usertablesmd.TableName);
+                // A bare "@" would look like a usable name in a query, so it is never returned.
+                return string.IsNullOrEmpty(key) ? string.Empty : DatabasePrefix + key;
+            }
         }
 
         /// <summary>
@@ -176,20 +202,26 @@
             }, this.Token);
         }
 
+        /// <summary>
+        /// TableName may be the plain metadata name or the database name with the leading "@"; both
+        /// look up the same table.
+        /// </summary>
         public bool GetByKey(string TableName)
         {
+            string key = ToTableKey(TableName);
+
             if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(this.Token))
             {
                 // On success this loads the definition of the named table into the wrapped object;
                 // the returned bool shows whether it was found.
-                bool Result = this.usertablesmd.GetByKey(TableName);
+                bool Result = this.usertablesmd.GetByKey(key);
                 Execute(OriginalSapObject, "GetByKey");
                 return Result;
             }
 
             return TransactionManager.SingleExecutionWithoutTransaction(() =>
             {
-                bool Result = this.usertablesmd.GetByKey(TableName);
+                bool Result = this.usertablesmd.GetByKey(key);
                 Execute(OriginalSapObject, "GetByKey");
                 return Result;
             }, this.Token);
@@ -232,6 +264,20 @@
             this.usertablesmd = (dynamic)newObject;
         }
 
+        /// <summary>
+        /// Reduces either form of a user table's name to the plain metadata name. Only one leading
+        /// "@" is removed; any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string ToTableKey(string name)
+        {
+            if (name != null && name.StartsWith(DatabasePrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(DatabasePrefix.Length);
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
